On the change-password screen all three entries are typed blind. Every box shows only mask characters, and nothing says which keyboard language is active or whether Caps Lock is on. Someone who works in Persian and has a Latin password can fill the form in the wrong layout and only find out from a refusal, without learning why. We want a way to reveal what has been typed in all three boxes, off each time the screen opens, and a line on the form naming the current keyboard language and saying when Caps Lock is on. Checking and saving must stay as they are.

Every box the form builds comes out of AddRow with UseSystemPasswordChar set to true, and nothing ever sets it back. The constructor places captions, boxes and two buttons, so the user's only feedback while typing is the number of mask characters. The class comment says a wrong current password, or two new ones that differ, are refused, but a refusal cannot tell the user what they actually typed.

That matters more here than on an English-only screen. The captions and the title are Persian, so the active layout is quite likely Persian when the form opens, while the password may well be Latin. Take someone who presses the keys for "salam". Under the present lines they see five mask characters whether the layout is English or Persian, though in the second case the box holds five Persian letters. With Caps Lock on in English the box holds "SALAM", and again the picture is five masks.

Two additions cover this. A check box, showPassCheck, reveals the text after the fact, and typingHintLabel tells the user about the keyboard before or while they type. I want both: the hint helps people who would rather keep the text masked, and revealing settles any doubt the hint leaves. In the example, ticking the box shows "SALAM", and the hint names English and adds that Caps Lock is on. With the layout switched to Persian it names Persian instead.

One check box for all three entries is enough. A button beside each box would crowd a row whose box already ends at 328 in a client area 340 wide, and comparing the new password with its repetition needs both readable at once anyway. The handler derives a single masked value from the check state and assigns it to the three boxes, so they cannot get out of step. The check box starts unticked and the boxes start masked, so each newly built form opens the way it does today. Nothing stores the choice, which is what I want for a screen like this.

The hint has to be refreshed at the right moments. A layout switch raises the form's InputLanguageChanged, so that is one trigger. Caps Lock has no event of its own, but releasing the key raises KeyUp in the focused box, and by then IsKeyLocked reports the new state. The last trigger is a box receiving focus. I prefer GotFocus to Enter there, because Enter is not raised again when the user switches to another window and returns to the same box, and Caps Lock may have been toggled in between. GotFocus also fills the line when the first box takes focus as the form appears, so the constructor needs no separate call.

There is a small gap: pressing Caps Lock while the check box or a button has focus leaves the line unchanged until a box is focused again. Setting KeyPreview on the form would close it, but it would also route every key through the form first, and LocalForm may have key handling of its own that I would have to check. Since Caps Lock only matters while typing in a box, I accept the gap.

Space is the other consequence. The buttons sit at 128 and the last row starts at 88, so nothing fits between them now. I move both buttons down by 54, to 182, and grow the client height by the same amount, from 170 to 224. The check box then takes 120 to 144 and the hint 150 to 170, and the margin below the buttons stays at 14.

The main window opens this form with a user ID and ShowDialog, and the screen tests expect OK and Cancel as dialog results; the constructor signature and both buttons' roles stay the same. I add the two new controls after the existing ones, so any code that walks the form's controls meets the old ones in the same order. It also means Tab still goes from the repeated password straight to the save button, with the check box reached after cancel.

A test should pin that all three boxes are masked on opening, that ticking the check box unmasks all three with their text intact, and that unticking masks them again. A save with the check box ticked should still end in OK, since the boxes' Text does not depend on the mask. The language name comes from the machine's input language, so a test should compare it with InputLanguage.CurrentInputLanguage instead of a fixed word. Caps Lock is probably best checked by hand, as its state belongs to the keyboard.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Changes a user's password in tblUsers, where the login checks it: the current password, then
     /// the new one twice. A wrong current password, an empty new one or two that differ are refused.
+    /// The boxes are masked until the user asks to see them, and a line under them tells the
+    /// keyboard language and whether Caps Lock is on.
     /// </summary>
     public class UserPassForm : LocalForm
     {
@@ -18,6 +20,8 @@
         private TextBox oldPassBox;
         private TextBox newPassBox;
         private TextBox repeatPassBox;
+        private CheckBox showPassCheck;
+        private Label typingHintLabel;
 
         public UserPassForm(int userID)
         {
@@ -26,16 +30,22 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(340, 170);
+            ClientSize = new Size(340, 224);
 
             oldPassBox = AddRow("رمز فعلی", 16);
             newPassBox = AddRow("رمز جدید", 52);
             repeatPassBox = AddRow("تکرار رمز جدید", 88);
-            var okButton = new Button { Text = "ذخیره", Location = new Point(80, 128), Size = new Size(80, 28) };
+            var okButton = new Button { Text = "ذخیره", Location = new Point(80, 182), Size = new Size(80, 28) };
             okButton.Click += OkButton_Click;
-            var cancelButton = new Button { Text = "انصراف", Location = new Point(180, 128), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
+            var cancelButton = new Button { Text = "انصراف", Location = new Point(180, 182), Size = new Size(80, 28), DialogResult = DialogResult.Cancel };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+            showPassCheck = new CheckBox { Text = "نمایش رمزها", Location = new Point(118, 120), Size = new Size(210, 24) };
+            showPassCheck.CheckedChanged += ShowPassCheck_CheckedChanged;
+            typingHintLabel = new Label { Location = new Point(12, 150), Size = new Size(316, 20) };
+            Controls.Add(showPassCheck);
+            Controls.Add(typingHintLabel);
+            InputLanguageChanged += (sender, e) => ShowTypingHint();
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -44,8 +54,32 @@
         {
             Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), Size = new Size(100, 20) });
             var box = new TextBox { Location = new Point(118, top), Size = new Size(210, 24), UseSystemPasswordChar = true };
+            // GotFocus, not Enter: it also comes when the user returns from another window.
+            box.GotFocus += (sender, e) => ShowTypingHint();
+            box.KeyUp += (sender, e) => ShowTypingHint();
             Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Tells what the masked boxes hide: the keyboard language, and Caps Lock when it is on.
+        /// </summary>
+        private void ShowTypingHint()
+        {
+            string hint = "زبان صفحه کلید: " + InputLanguage.CurrentInputLanguage.Culture.NativeName;
+            if (IsKeyLocked(Keys.CapsLock))
+            {
+                hint += "، Caps Lock روشن است";
+            }
+            typingHintLabel.Text = hint;
+        }
+
+        private void ShowPassCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !showPassCheck.Checked;
+            oldPassBox.UseSystemPasswordChar = masked;
+            newPassBox.UseSystemPasswordChar = masked;
+            repeatPassBox.UseSystemPasswordChar = masked;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
